Every command test goes through `Host.Session`, which turns the selected elements into a list of ids through a LINQ projection and `ToList`. This is the path each `Run` call takes. Selections should become id lists with one correctly sized allocation and no per-call delegate or iterator.

`Session` is the first thing every command test touches. `Run` calls it for each command invocation, and some tests also call it directly to set up a selection. Today it builds the id collection with `selected.Select(e => e.Id).ToList()`. On the .NET Framework runtime that Revit add-ins usually target, this probably allocates a select iterator per call. `ToList` then sees a plain enumerable with no count, so the list starts small and grows by copying as ids are added. Two grids selected through `Grids(document, 0, 6)` probably go from an empty list to capacity 4 before the list reaches `SetElementIds`.

The length of `selected` is always known, because it is a `params` array. A `List<ElementId>` created with `selected.Length` as its capacity and filled in a plain `foreach` allocates exactly once. It needs no iterator or enumerator object. The element type is spelled out, so `SetElementIds` receives the same kind of list it gets from `ToList` today. I keep the list type rather than switching to an array, because the selection API may hold on to or copy the collection, and a `List<ElementId>` is what it has always been given. `ElementId` comes from `Autodesk.Revit.DB`, which is already imported, and `System.Collections.Generic` is already in the usings.

I considered returning early when nothing is selected. I am not doing that. The selection may live on the document rather than on the fresh `UIDocument`. If so, an earlier `Session` call with elements followed by a `Run` with none would leave the old selection in place, which changes what commands see. So `SetElementIds` is still called with an empty list when the selection is empty. Order is kept because the loop walks `selected` front to back, exactly as `Select` did. For six grids the new code yields a list of capacity 6 holding the six ids in the order given. For no elements it yields an empty list, as before.

No caller changes. The signature, return value and selection contents stay the same, so the existing command and window tests already pin the behaviour down.

@@ -18,7 +18,10 @@
         public static UIApplication Session(Document document, params Element[] selected)
         {
             var uiapp = new UIApplication(new UIDocument(document));
-            uiapp.ActiveUIDocument.Selection.SetElementIds(selected.Select(e => e.Id).ToList());
+            var ids = new List<ElementId>(selected.Length);
+            foreach (var element in selected)
+                ids.Add(element.Id);
+            uiapp.ActiveUIDocument.Selection.SetElementIds(ids);
             return uiapp;
         }
 
